When a group scan key holds a zone that is not an integer, or a zone and group with no matching scan group, the entry-level restriction fails with a generic framework error. The failure should say which key, zone and group are wrong, so the configuration can be corrected.

For each group scan action the restriction asks IsStandardScanGroup whether the zone and group point at a standard-type scan group. Everything except the in-zone label goes into one expression that runs int.Parse inside the predicate given to First. If the zone text is bad, the parse throws; if no row matches, First throws. Either way the exception comes from the framework and knows nothing about function keys, so whoever reads it cannot tell which key to look at.

I want to keep failing in both cases. Returning false for a dangling reference would be quieter, but it would leave the key in place as if it had been checked, and the existing comment says the zone must parse and match. So I separate the two steps and throw at each with a message of its own. The helper takes the action and the tier instead of the two loose parameters, because the key's text comes from KeyAssignmentToString with the tier's messenger, and this way it is only built when something is wrong. The messages are plain literals, since a localised text would need a new resource entry elsewhere.

Take zone "abc" with group 3 and a table that has rows. Today int.Parse throws a FormatException about the input format; afterwards it is still a FormatException, but it names the key and says that zone 'abc' is not a valid integer. Take zone "2" with group 7 and no such row. Today First throws an InvalidOperationException about no matching element; afterwards the type is the same and the text gives the key, zone 2 and group 7. A zone and group that do match give the same answer as before.

Some corners do shift. A null or out-of-range zone now also ends in FormatException, where int.Parse raises ArgumentNullException or OverflowException. A bad zone is also reported as such when the table is empty, whereas today the predicate never runs and First complains instead. I doubt anything depends on those distinctions, but handlers further up should be checked. Tests should pin both exception types, the key, zone and group values in the messages, and that the in-zone label still returns false before any parsing. The comments on the parameters and on the throwing calls need to follow the new shape.

@@ -33,9 +33,9 @@
 
             foreach (FunctionKeyAction action in actions)
             {
-                // Parameter1 carries the zone as a string and Parameter2 the group number; both
-                // are handed to IsStandardScanGroup.
-                if (action.Action == FunctionType._GROUP_SCAN && IsStandardScanGroup(scanGroupsTorso, action.Parameter1, action.Parameter2))
+                // Parameter1 carries the zone as a string and Parameter2 the group number;
+                // IsStandardScanGroup reads both from the action.
+                if (action.Action == FunctionType._GROUP_SCAN && IsStandardScanGroup(scanGroupsTorso, action, tier))
                 {
                     // The label is read before the action is cleared below; reading it afterwards
                     // would give the null-set label.
@@ -54,14 +54,22 @@
             return new ValidationResult(true, string.Format(Resources.EntryLevelRestrictions_FunctionKeysReset, Environment.NewLine, string.Join(Environment.NewLine, messages)));
         }
 
-        private bool IsStandardScanGroup(DSDBM_SCAN_GROUPS_ALL scanGroups, string zoneIdString, int groupNumber)
+        private bool IsStandardScanGroup(DSDBM_SCAN_GROUPS_ALL scanGroups, FunctionKeyAction action, ITier tier)
         {
             // A zone given as the in-zone label is never treated as standard, so those keys are
             // kept. Any other zone string must parse as an integer and match a scan group row,
-            // otherwise int.Parse or First throws.
-            if (zoneIdString == Resources.InZone) return false;
+            // otherwise an exception naming the key and the offending values is thrown.
+            if (action.Parameter1 == Resources.InZone) return false;
 
-            return scanGroups.First(r => r.DSDBM_ZONE_ID == int.Parse(zoneIdString) && r.DSDBM_GROUP_GROUP_NUMBER_UI == groupNumber).DSDBM_SCAN_TYPE == pscvcs_scanType_t._STANDARD;
+            int zoneId;
+            if (!int.TryParse(action.Parameter1, out zoneId))
+                throw new FormatException(string.Format("Function key {0}: scan group zone '{1}' (group number {2}) is not a valid integer.", action.KeyAssignmentToString(tier.Messenger), action.Parameter1, action.Parameter2));
+
+            var scanGroup = scanGroups.FirstOrDefault(r => r.DSDBM_ZONE_ID == zoneId && r.DSDBM_GROUP_GROUP_NUMBER_UI == action.Parameter2);
+            if (scanGroup == null)
+                throw new InvalidOperationException(string.Format("Function key {0}: no scan group has zone {1} and group number {2}.", action.KeyAssignmentToString(tier.Messenger), zoneId, action.Parameter2));
+
+            return scanGroup.DSDBM_SCAN_TYPE == pscvcs_scanType_t._STANDARD;
         }
     }
 }
